The salary export settings of a user say that a null time border falls back to the global setting, but the class only hands out the raw nullable value. Every consumer has to apply the fallback itself, border by border, and a slip such as reading null as midnight gives wrong shift times in the export. Given the global time for a border, the settings should be able to say which time counts for this user, for all eight borders. A border set to 00:00 must count as set. What is transferred and saved must stay as it is.

The class summary states a rule: a null time border falls back to the global setting. The members below it do not carry that rule out. MorningShiftEndTime, EveningShiftEndTime, NightShiftEndTime2, SaturdaySplitTime and the other borders are plain auto-properties of type TimeSpan?, so a reader of the object gets null and has to know what null means. The rule lives in a comment, and the code that honours it has to be written again wherever an effective time is needed.

The risk is in how easily that goes wrong. A TimeSpan? invites GetValueOrDefault(), which turns null into 00:00, and 00:00 is a perfectly good border for a shift that starts or ends at midnight. The opposite slip is comparing with TimeSpan.Zero to detect an unset value, which throws away a real midnight border. Neither fails loudly; both would simply move a shift border, and probably show up as hours under the wrong wage type.

So I want the class that owns the rule to apply it too. Each border gets a small method that takes the global time for that border and returns a plain TimeSpan: the user's own value if there is one, otherwise the value passed in. The null-coalescing operator says exactly this, since it looks only at whether a value is present and never at what the value is.

Take MorningShiftEndTime left at null with a global time of 10:00. Today the property gives null and the caller must do the rest; with the new method, ResolveMorningShiftEndTime given 10:00 returns 10:00. Now take NightShiftEndTime1 set to 00:00 with a global time of 04:00. The property gives 00:00 today and keeps doing so, and ResolveNightShiftEndTime1 given 04:00 returns 00:00, because a zero TimeSpan is still a value.

The tempting shortcut is to put the fallback into the getters, but that would be wrong here. These properties are data members of a contract, so whatever the getter returns is what gets transferred. The configuration service accepts lists of these objects through SaveUserSalaryExportDto, and a getter that returned the global time would send it back as if the user had chosen it. From then on the user would be pinned to that time and would no longer follow the global setting. The properties therefore stay untouched, and the new methods only read them.

Another option is a single method that takes the whole SalaryExportDto and returns a complete set of effective settings. It would be shorter to call, but it ties this class to the exact members and types of the other one, and it raises the question of what a null or empty wage type means, which the summary does not answer. It speaks only of time borders, so I stay with those. Passing one TimeSpan per call also leaves the caller free in where the global time comes from.

The cost of that choice is that a caller can pass the wrong global time, say the one for NightShiftEndTime2 to the method for NightShiftEndTime1. The signature cannot prevent it, since both are TimeSpan. What I can do is give every method the name of its border and state in the night shift comment that the two end times never stand in for each other. If only NightShiftEndTime1 is set, asking for the second end still gives the global second end.

The contract itself should not move. Methods carry no DataMember attribute and the data contract picks up only marked members, so the transferred shape is the same. The class is also marked Serializable, which works on fields, and the methods bring no new field. Code that passes or receives lists of these objects compiles and behaves as before, because no existing member changes its name, type or value.

I deliberately do no range or order checks. A night shift runs over midnight, so an end earlier than its start is normal, and a half-overridden pair, with the start from the user and the end from the global setting, is just what an independent fallback allows. Judging whether such a pair makes sense belongs to whoever validates the settings. The summary of the class should mention the new methods and say that they leave the stored null alone, so nobody copies a resolved time back into the property before saving.

A test should pin three cases for every border: null gives the global time, a differing value gives the user's time, and TimeSpan.Zero gives zero even when the global time is something else. Distinct user times per border would catch a method that reads its neighbour's property, the likeliest mistake among eight near-identical bodies. One more check is worth having: after a call on a null border the property is still null. Existing callers that apply the fallback by hand can move over at their own pace.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Salary export settings of one user; a null time border falls back to the global setting.
+    /// The Resolve methods apply that rule: each takes the global time of its border and returns
+    /// the time that counts for this user. They only read, so a null border stays null and the
+    /// user keeps following later changes of the global setting.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -95,11 +98,40 @@
         [DataMember]
         public TimeSpan? MorningShiftEndTime { get; set; }
 
+        /// <summary>
+        /// Gives the user's own border if one is set, otherwise the global time passed in. A border
+        /// of TimeSpan.Zero counts as set. For example, null with a global time of 06:00 gives
+        /// 06:00, and 00:00 with the same global time gives 00:00.
+        /// </summary>
+        public TimeSpan ResolveMorningShiftStartTime(TimeSpan globalTime)
+        {
+            return MorningShiftStartTime ?? globalTime;
+        }
+
+        public TimeSpan ResolveMorningShiftEndTime(TimeSpan globalTime)
+        {
+            return MorningShiftEndTime ?? globalTime;
+        }
+
         [DataMember]
         public TimeSpan? EveningShiftStartTime { get; set; }
 
         [DataMember]
         public TimeSpan? EveningShiftEndTime { get; set; }
+
+        /// <summary>
+        /// Start and end are resolved separately, so one can come from the user and the other from
+        /// the global settings.
+        /// </summary>
+        public TimeSpan ResolveEveningShiftStartTime(TimeSpan globalTime)
+        {
+            return EveningShiftStartTime ?? globalTime;
+        }
+
+        public TimeSpan ResolveEveningShiftEndTime(TimeSpan globalTime)
+        {
+            return EveningShiftEndTime ?? globalTime;
+        }
 
         [DataMember]
         public TimeSpan? NightShiftStartTime { get; set; }
@@ -115,10 +147,40 @@
         public TimeSpan? NightShiftEndTime2 { get; set; }
 
         /// <summary>
+        /// The global time passed in must belong to the same border. NightShiftEndTime1 and
+        /// NightShiftEndTime2 never stand in for each other, and the order of the resolved times
+        /// is not checked.
+        /// </summary>
+        public TimeSpan ResolveNightShiftStartTime(TimeSpan globalTime)
+        {
+            return NightShiftStartTime ?? globalTime;
+        }
+
+        public TimeSpan ResolveNightShiftEndTime1(TimeSpan globalTime)
+        {
+            return NightShiftEndTime1 ?? globalTime;
+        }
+
+        public TimeSpan ResolveNightShiftEndTime2(TimeSpan globalTime)
+        {
+            return NightShiftEndTime2 ?? globalTime;
+        }
+
+        /// <summary>
         /// Null takes the global SaturdaySplitTime, which separates the SaturdayWorkAm and
         /// SaturdayWorkPm wage types.
         /// </summary>
         [DataMember]
         public TimeSpan? SaturdaySplitTime { get; set; }
+
+        /// <summary>
+        /// Gives the time at which Saturday work changes from the SaturdayWorkAm to the
+        /// SaturdayWorkPm wage type for this user: the user's own split time if one is set,
+        /// otherwise the global time passed in.
+        /// </summary>
+        public TimeSpan ResolveSaturdaySplitTime(TimeSpan globalTime)
+        {
+            return SaturdaySplitTime ?? globalTime;
+        }
     }
 }
